When the sound is set to play on contact, every collision or trigger entry by an object with the right tag plays the clip again. An object that bounces, or a player whose several colliders share the tag, can fire many entries within a few frames and stack the same clip on top of itself into a harsh burst. Timer mode already has its own spacing; contact mode has none. I want an optional per-object minimum gap between contact plays, set in the inspector. Left at zero, every entry should play exactly as it does today.

Contact mode lives in two Unity callbacks, OnCollisionEnter2D and OnTriggerEnter2D. Each checks isPlayWithCollision, then CompareTag against colliderTag, then the player's isOnEffectSound setting, then that audioSource is set, and finally calls PlayOneShot with the clip picked by idAudioGroup and idAudioClip at volumeClip. The two bodies are the same apart from the parameter type. Nothing between the tag check and PlayOneShot looks at time, so the only thing deciding how often the clip sounds is how often the physics engine reports an entry.

That is the gap. PlayOneShot layers clips rather than restarting them, so two entries a frame apart give two overlapping copies. With a tag such as "MC_FOOT" on the campfire object, it is likely that more than one collider on the character carries that tag, and each of them entering counts as its own event. Timer mode does not have this problem, because timePlayCounter and timePlayAgain space out the plays, but timePlayAgain is not read at all on the contact path.

I considered reusing timePlayAgain as the contact spacing, since it already means "seconds between plays" and is idle in contact mode. I decided against it. The two modes would then quietly share one field with two slightly different meanings, and any object that happens to have timePlayAgain set while in contact mode would change behaviour without anyone asking for it. A separate public float, contactCooldown, says what it does, defaults to zero, and leaves every existing object alone.

To measure the gap I keep a private lastContactPlayTime and compare Time.time against it. Time.time stops while the time scale is zero, just as Time.deltaTime does for the timer counter in OnPlaying, so a paused game will not let the cooldown run out behind the player's back. That keeps the two modes consistent. I set lastContactPlayTime to float.NegativeInfinity in OnInit, so the first contact always plays: Time.time minus negative infinity is positive infinity, which is at least any cooldown.

The test is Time.time - lastContactPlayTime >= contactCooldown. With contactCooldown at zero the difference is never negative, so every entry passes, which is today's behaviour. A negative cooldown behaves the same as zero. I stamp lastContactPlayTime only at the moment PlayOneShot is actually called, inside the isOnEffectSound and audioSource checks. If effect sounds are off, or there is no source, nothing plays and the clock is not started. So when the player turns effect sounds back on, the next contact is heard immediately rather than being swallowed by a cooldown earned while silent. A contact that falls inside the cooldown is dropped, not queued for later, since a late crackle would sound wrong.

A play that happens while the camera is out of audioRange still counts. OnPlaying sets audioSource.mute every frame, but PlayOneShot is still called on the muted source, so the cooldown still starts. I think that is right: the sound did happen in the world, and the player simply cannot hear it.

Because both callbacks need the same new check, I fold their shared body into one private method, PlayOnContact, that takes the GameObject. Each callback then passes other.gameObject. The order of checks inside it stays as it is today, mode then tag then cooldown then setting then source, and I keep the nested-if style the rest of the class uses. CompareTag moves from other.gameObject to the GameObject parameter itself, which is the same call. Besides avoiding a second copy of the cooldown logic, this means the two paths cannot drift apart later.

Here is an example with a contactCooldown of 0.5. Suppose two tagged colliders enter the campfire on the same frame at Time.time 5.0. Today both entries play, giving two stacked copies. Under the new code the first plays and stamps 5.0, and the second sees a difference of 0, which is below 0.5, so it is dropped. Another entry at 5.3 is also dropped, because 0.3 is less than 0.5. An entry at 5.6 plays, because 0.6 is at least 0.5, and it stamps 5.6. Note that the gap is measured from the last play, not the last contact, so a steady stream of entries still produces one play every half second instead of silence.

For the campfire and waterfall objects as they are set up today, nothing changes. The waterfall is in timer mode and never gets past the mode check in the contact method. The campfire is in contact mode, but contactCooldown is not set, so it stays zero and every entry plays as before. No public field is renamed. The new field is only an addition that object setups can opt into.

The header comment describes contact mode as "each collision or trigger entry … plays it", which becomes incomplete, so I extend that sentence to mention the cooldown. I also put a short comment on the new field saying that zero lets every entry play, and a one-line note in the method that contacts inside the window are dropped.

A test should cover four things. First, with contactCooldown at zero, two entries on the same frame both call PlayOneShot. Second, with a positive cooldown, the second entry within the window is ignored and a later one outside it plays. Third, entries while isOnEffectSound is false do not start the cooldown, so the first entry after turning it on plays. Fourth, collision and trigger entries share one cooldown, so a trigger entry just after a collision play is suppressed as well.

@@ -1,7 +1,8 @@
 /*
  * Plays one clip from SoundEffectManager, picked by idAudioGroup and idAudioClip, either on a
  * repeating timer or on contact. With isPlayWithCollision off, OnPlaying replays it on a timer;
- * with it on, each collision or trigger entry by an object tagged colliderTag plays it. Either way
+ * with it on, each collision or trigger entry by an object tagged colliderTag plays it, unless the
+ * last contact play was less than contactCooldown seconds ago. Either way
  * a play needs the player's effect-sound setting on, and the source is muted whenever the x
  * distance to the camera is audioRange or more.
  */
@@ -19,8 +20,12 @@
     public float audioRange;
     public AudioSource audioSource;
     public string colliderTag;
+    // Least time in seconds between two contact plays; 0 lets every entry play.
+    public float contactCooldown;
+    private float lastContactPlayTime;
     protected override void OnInit()
     {
+        lastContactPlayTime = float.NegativeInfinity;
         if(isPlayWithCollision == false)
         {
             colliderTag = "Untagged";
@@ -65,36 +70,33 @@
             }
         }
     }
-    private void OnCollisionEnter2D(Collision2D other)
+    private void PlayOnContact(GameObject other)
     {
         if (isPlayWithCollision)
         {
-            if (other.gameObject.CompareTag(colliderTag))
+            if (other.CompareTag(colliderTag))
             {
-                if(PlayerBaseManager.Instance.playerInfo.isOnEffectSound)
+                // A contact inside the cooldown is dropped, not queued for later.
+                if (Time.time - lastContactPlayTime >= contactCooldown)
                 {
-                    if (audioSource != null)
+                    if (PlayerBaseManager.Instance.playerInfo.isOnEffectSound)
                     {
-                        audioSource.PlayOneShot(SoundEffectManager.Instance.soundGroup[idAudioGroup].SoundFileFile[idAudioClip].soundClip, volumeClip);
+                        if (audioSource != null)
+                        {
+                            lastContactPlayTime = Time.time;
+                            audioSource.PlayOneShot(SoundEffectManager.Instance.soundGroup[idAudioGroup].SoundFileFile[idAudioClip].soundClip, volumeClip);
+                        }
                     }
                 }
             }
         }
     }
+    private void OnCollisionEnter2D(Collision2D other)
+    {
+        PlayOnContact(other.gameObject);
+    }
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (isPlayWithCollision)
-        {
-            if (other.gameObject.CompareTag(colliderTag))
-            {
-                if (PlayerBaseManager.Instance.playerInfo.isOnEffectSound)
-                {
-                    if (audioSource != null)
-                    {
-                        audioSource.PlayOneShot(SoundEffectManager.Instance.soundGroup[idAudioGroup].SoundFileFile[idAudioClip].soundClip, volumeClip);
-                    }
-                }
-            }
-        }
+        PlayOnContact(other.gameObject);
     }
 }
